Rows in the reorder list give no visual feedback until they are clicked. Hovering over a row looks exactly like not hovering. While an item is being dragged, the row under the pointer also looks unchanged, even though every part of each row accepts drops. This makes it hard to see which row a click or a drop will land on.

Rows should outline themselves while the pointer is over them and while a drag is over them. The outline should disappear when the pointer or drag leaves, or when the drop completes. Selected rows keep their current selected background.

At the moment the row's look changes in one place only. When IsSelected actually changes, the setter swaps _grid.Background between "SelectedBackgroundBrush" and "NormalBackgroundBrush". The border keeps "NormalBorderBrush", which the constructor assigns, for the whole life of the control. Nothing reacts to the pointer entering or leaving, and nothing reacts to drag events. The constructor sets AllowDrop on the border, the grid, the image and the text block, and its comment explains that this lets a drop land anywhere on the row. So the row is a drop target everywhere, yet it never tells the user that.

I want two extra bits of state, hover and drag-over, that drive the border brush. I also want the existing selected state to keep driving the grid background. Spreading brush assignments across several handlers would let the states drift apart. If the drag-leave handler reset the border to normal while the pointer was still over the row, the hover outline would vanish. So I am adding one private method that reads all three flags and applies both brushes. Every state change sets its flag and then calls that method. The IsSelected setter loses its inline background assignment and calls the same method. The early return for an unchanged value and the focus-then-Selected sequence stay exactly as they are.

For the outline colour I am reusing "SelectedBackgroundBrush" as the border brush. The row already looks up that resource, as well as "NormalBorderBrush" and "NormalBackgroundBrush", so it certainly exists wherever this control is used. Introducing a new resource key would make FindResource throw in any theme that does not define it. Using the highlight colour for the outline also ties hover and drop feedback visually to selection, which fits what the user is about to do. I keep the border thickness at 1 in every state. A thicker border on hover would push the contents by a pixel and make the list jitter as the pointer moves along it.

For hover I override OnMouseEnter and OnMouseLeave, calling the base first as OnMouseDown does. MouseEnter and MouseLeave are direct events, not bubbling ones, so moving between the image, the text and the reorder buttons inside the row does not raise them on the border. The flag stays true for as long as the pointer is anywhere inside the row. I keep my own field rather than reading IsMouseOver inside the update method. That makes the state explicit, and it mirrors how drag-over has to be tracked.

Drag-over is trickier, because DragEnter and DragLeave are bubbling routed events. When a drag moves from the text block onto the image, the text block raises DragLeave, which bubbles up to the border, and then the image raises DragEnter, which also bubbles. The order is leave then enter, so the flag ends up true again and the outline settles on the right state. At worst there is one update within the same input pass that nobody will see. When the drag leaves the row entirely, the last event is a DragLeave and the outline clears. The border has a background, so it is itself hit-testable. Areas between children therefore still produce enter and leave events and do not leave gaps.

A completed drop does not raise DragLeave, so I also override OnDrop to clear the flag. I call the base and deliberately do not mark the event handled. The surrounding list almost certainly does its reorder work in a drop handler further up the tree, and swallowing the event here would break reordering. The same reasoning applies to the drag enter and leave overrides: they only observe. The list probably rebuilds its row controls after a reorder, which would discard the old row anyway. Clearing the flag still matters when the drop lands on a row and nothing changes, for example when an item is dropped back onto itself.

Here is a concrete case. Take an unselected row with the pointer resting on its text. Today the background is "NormalBackgroundBrush" and the border is "NormalBorderBrush", the same as with the pointer elsewhere. With the new state, the grid background is still "NormalBackgroundBrush", but the border becomes "SelectedBackgroundBrush". Once the pointer leaves, it returns to "NormalBorderBrush".

Now take the selected row while another item is dragged over it. Today it shows the selected background and the normal border, and nothing distinguishes it as the drop target. With the new state it shows the selected background and a "SelectedBackgroundBrush" border until the drag leaves or the drop happens. When both hover and drag-over are false, selecting or deselecting a row looks exactly as before, because the background logic is unchanged.

One edge case is the row that starts the drag. Once DoDragDrop is running, mouse events stop reaching the row, so its hover flag may stay true until the next ordinary mouse move after the drop raises MouseLeave. That is short-lived and matches how the pointer really was over that row when the drag started. It would be wrong to clear hover in the drag handlers, because the pointer is genuinely still over the row whenever a drag is over it.

Another point is that the constructor still assigns BorderBrush directly. That is fine: both flags start false, so the normal border brush is the correct initial state, and I do not need to call the update method there. Its first call comes from any state change. I do update the constructor's AllowDrop comment so it mentions that the row now outlines itself under a drag. Otherwise the comment would describe only half of why every child is a drop target.

Nothing callers use changes. Text, Foreground, FontStyle, IsSelected, FocusUp, FocusDown, SetVisibilityOfControls and all the events keep their signatures and behaviour. The list keeps creating rows with a plain constructor and subscribing to BigMouseMove, Selected and the request events. The new overrides are protected and the update method is private, so the public surface stays the same. DragEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

A test, or a quick manual check, should confirm several things. The border switches to the highlight brush on mouse enter and back on mouse leave. Dragging across a row's image, text and buttons keeps the outline on without it ending up off. Leaving the row or dropping on it clears the outline. The drop still reaches the list and performs the reorder. Selecting a row still changes only the grid background, and it still raises Selected exactly once per actual change.

@@ -18,7 +18,7 @@
 	public ReorderItemControl()
 	{
 		// AllowDrop is set on the border and on every child, so a drop is accepted wherever the
-		// pointer lands on the row.
+		// pointer lands on the row, and the row outlines itself while something is dragged over it.
 		AllowDrop = true;
 		Background = (Brush)this.FindResource("NormalBackgroundBrush");
 		BorderThickness = new Thickness(1);
@@ -252,9 +252,7 @@
 				return;
 			}
 			_isSelected = value;
-			_grid.Background = (_isSelected ?
-				(Brush)this.FindResource("SelectedBackgroundBrush") :
-				(Brush)this.FindResource("NormalBackgroundBrush"));
+			UpdateVisualState();
 			if (_isSelected)
 			{
 				// Selecting a row moves keyboard focus to its up button, and this happens before
@@ -265,6 +263,21 @@
 		}
 	} bool _isSelected;
 
+	/// <summary>
+	/// Applies the brushes for the current state of the row. The selected row keeps the
+	/// selected background, and the border is outlined while the pointer is over the row or
+	/// while something is dragged over it.
+	/// </summary>
+	void UpdateVisualState()
+	{
+		_grid.Background = (_isSelected ?
+			(Brush)this.FindResource("SelectedBackgroundBrush") :
+			(Brush)this.FindResource("NormalBackgroundBrush"));
+		BorderBrush = (_isMouseOver || _isDragOver ?
+			(Brush)this.FindResource("SelectedBackgroundBrush") :
+			(Brush)this.FindResource("NormalBorderBrush"));
+	}
+
 	#region OnMouse*
 	/// <summary>
 	/// Called inside this class when [mouse down].
@@ -294,6 +307,28 @@
 		// starts a drag.
 		_ptStartMove = null;
 		base.OnMouseUp(e);
+	}
+
+	/// <summary>
+	/// Called when the mouse pointer enters this row.
+	/// </summary>
+	/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+	protected override void OnMouseEnter(MouseEventArgs e)
+	{
+		base.OnMouseEnter(e);
+		_isMouseOver = true;
+		UpdateVisualState();
+	}
+
+	/// <summary>
+	/// Called when the mouse pointer leaves this row.
+	/// </summary>
+	/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		_isMouseOver = false;
+		UpdateVisualState();
 	}
 
 	/// <summary>
@@ -335,6 +370,43 @@
 	}
 	#endregion OnMouse*
 
+	#region OnDrag*
+	/// <summary>
+	/// Called when a drag enters this row or one of its children.
+	/// </summary>
+	/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+	protected override void OnDragEnter(DragEventArgs e)
+	{
+		base.OnDragEnter(e);
+		_isDragOver = true;
+		UpdateVisualState();
+	}
+
+	/// <summary>
+	/// Called when a drag leaves this row or one of its children. Moving between children raises
+	/// a leave followed by an enter, so the outline ends up on while the drag stays on the row.
+	/// </summary>
+	/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+	protected override void OnDragLeave(DragEventArgs e)
+	{
+		base.OnDragLeave(e);
+		_isDragOver = false;
+		UpdateVisualState();
+	}
+
+	/// <summary>
+	/// Called when something is dropped on this row. The event is not marked handled, so the
+	/// drop still reaches the parent list.
+	/// </summary>
+	/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+	protected override void OnDrop(DragEventArgs e)
+	{
+		base.OnDrop(e);
+		_isDragOver = false;
+		UpdateVisualState();
+	}
+	#endregion OnDrag*
+
 	#region Events & Event Handlers
 	/// <summary>
 	/// Occurs when [selected].
@@ -410,4 +482,14 @@
 	/// that press.
 	/// </summary>
 	Point? _ptStartMove;
+
+	/// <summary>
+	/// True while the mouse pointer is over this row.
+	/// </summary>
+	bool _isMouseOver;
+
+	/// <summary>
+	/// True while a drag operation is over this row.
+	/// </summary>
+	bool _isDragOver;
 }
